Selecting many nodes in the point-load editor does more work than the answer needs. Every node's load is fetched and copied into several temporary lists, even when the first few nodes already show that all components differ. Large selections should cost as little as possible, because this runs each time a selection is read. The displayed values must stay exactly as they are, including for the area-load editor.

For a selection of several nodes, the present code first builds a list with the point load of every node, then projects that list three times, once each for Pz, Mx and My, into further full-length lists. Each goes to GetSelectedValue, which runs Distinct over all of it and copies the distinct values into yet another list, only to ask whether there is exactly one. So the cost always grows with the whole selection, in lookups as well as allocations, although the question is settled for a component as soon as two nodes disagree.

I want one pass over the nodes that carries the shared value of each component, with null meaning that the nodes already differ. Once all three are null, nothing further can change the outcome and the loop can end. Improving only GetSelectedValue would leave the lookups and the four lists in place, and the lookup is probably a search through a node's assignments, so stopping it early matters most. The helper still deserves the same treatment, because AreaLoadEditorContext passes it a List<double> for Wz. Its signature stays, and both paths share one small comparison rule so they cannot drift apart.

The comparison needs care. Distinct uses the default equality for double, under which NaN equals NaN, whereas the == operator says it does not. I therefore use double.Equals, which also treats 0.0 and -0.0 as equal, and I keep the first value seen, as Distinct does. An empty list must still give null from the helper. A node without a load still counts as 0.0, and the properties are still assigned in the order SelectedNodeId, ForceZ, MomentX, MomentY, so notifications should arrive as before. The one assumption is that GetPointLoad is a plain read, since some nodes will no longer be asked; that is probably so but worth checking.

Take three nodes with Pz 5, Pz 5 and no load, all moments being zero. Today the Pz list is 5, 5, 0, Distinct leaves two values and ForceZ becomes null, while both moments become 0. With the single pass, Pz stays 5 after the second node and turns null at the third, and the moments stay 0, so the result is the same. Now take a thousand nodes where the first two hold 1, 1, 1 and 2, 2, 2. Today there are a thousand lookups and four lists of a thousand entries before three nulls come out. The new loop reaches the same three nulls after two lookups and builds no list.

Tests should pin down the results rather than the speed: all equal, one component differing only at the last node, a node without a load among loaded ones, and all components differing at once. For GetSelectedValue I would cover an empty list, a single entry, [2, 2], [2, 3] and a list of two NaN values. If the assignments can be substituted in a test, counting lookups for the case where everything differs early would guard the early stop as well.

@@ -330,12 +330,23 @@
 						// Each component becomes the value shared by all nodes, or null when they
 						// differ, and a node without a load counts as 0. Example: Pz values 5, 5
 						// and no load give 5, 5, 0, so ForceZ is null.
-						List<ConcentratedLoadAssignmentModel> source = (from item in nodes
-							select item.Assignments.GetPointLoad(SelectedLoadCase?.Case)).ToList();
+						// The loop ends early once all three components are known to differ.
+						string loadCase = SelectedLoadCase?.Case;
+						ConcentratedLoadAssignmentModel firstLoad = nodes[0].Assignments.GetPointLoad(loadCase);
+						double? sharedPz = firstLoad?.Pz ?? 0.0;
+						double? sharedMx = firstLoad?.Mx ?? 0.0;
+						double? sharedMy = firstLoad?.My ?? 0.0;
+						for (int i = 1; i < nodes.Count && (sharedPz.HasValue || sharedMx.HasValue || sharedMy.HasValue); i++)
+						{
+							ConcentratedLoadAssignmentModel nodeLoad = nodes[i].Assignments.GetPointLoad(loadCase);
+							sharedPz = KeepIfEqual(sharedPz, nodeLoad?.Pz ?? 0.0);
+							sharedMx = KeepIfEqual(sharedMx, nodeLoad?.Mx ?? 0.0);
+							sharedMy = KeepIfEqual(sharedMy, nodeLoad?.My ?? 0.0);
+						}
 						SelectedNodeId = "- var -";
-						ForceZ = GetSelectedValue(source.Select((ConcentratedLoadAssignmentModel item) => item?.Pz ?? 0.0).ToList());
-						MomentX = GetSelectedValue(source.Select((ConcentratedLoadAssignmentModel item) => item?.Mx ?? 0.0).ToList());
-						MomentY = GetSelectedValue(source.Select((ConcentratedLoadAssignmentModel item) => item?.My ?? 0.0).ToList());
+						ForceZ = sharedPz;
+						MomentX = sharedMx;
+						MomentY = sharedMy;
 					}
 				}
 				else
@@ -357,12 +368,21 @@
 		/// </summary>
 		internal static double? GetSelectedValue(IList<double> values)
 		{
-			values = values.Distinct().ToList();
-			if (values.Count == 1)
-			{
-				return values[0];
-			}
-			return null;
+			double? shared = values.Count > 0 ? values[0] : (double?)null;
+			for (int i = 1; i < values.Count && shared.HasValue; i++)
+			{
+				shared = KeepIfEqual(shared, values[i]);
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Null means the values seen so far already differ, and it stays null. Uses Equals rather
+		/// than ==, so NaN matches NaN.
+		/// </summary>
+		private static double? KeepIfEqual(double? shared, double value)
+		{
+			return shared.HasValue && shared.Value.Equals(value) ? shared : null;
 		}
 
 		/// <summary>
